When the dispatcher names a generator that the data aspect cannot supply, the dispatching generator returns an empty result without any sign of failure. A misspelled name or wrong lookup arguments look the same as "nothing to generate." Callers should be able to ask for such a dispatch to fail loudly. Existing setups must keep today's behaviour.

Today `GenerateMultiple1` runs the `Dispatcher` and looks the named generator up in `Cache`. On a miss it asks `Access.DataAspect.GetGenerator1` for it. If that call yields null, it returns a fresh empty `List<IObjectBase>` and caches nothing. The constructor accepts only one argument shape, a single dispatcher delegate, so a caller has no way to change that outcome. For a consumer, a dispatcher that points at a non-existent generator is indistinguishable from one that legitimately produces zero objects. That makes configuration mistakes hard to notice.

The natural place for an option is the argument schema. `ArgumentSchema` is already an array of alternative shapes, and the constructor switches on the index that `ArgumentParser.CheckArgumentSchema` returns. I add a second shape: the dispatcher followed by a `bool`. Schema 1 sets a `ThrowOnMissing` field, and schema 0 passes false through `InitMembers`. Callers that pass only the delegate keep getting the empty list. The `IInitializationInfo` constructor never sets the field, so it stays false there as well. I could have thrown unconditionally, but that would break any setup that relies on the empty result today. Encoding the choice in the dispatcher's return value would also work, but it would mean changing the `Quadruple` contract that dispatchers already implement.

When the flag is set and the lookup yields null, I throw `InvalidOperationException`, with a message naming `qd.First` and the dispatched count `qd.Third`. As before, nothing is cached for a miss, so a later call with the same name and list still asks the data aspect again. The constructor comment and the comment above the null check both need rewording to describe the two outcomes. I am assuming the schema check matches a boxed `bool` against `typeof(bool)`; that is probably so, but it still has to be checked.

For example, suppose the dispatcher yields ("Foo", someList, 3, genArgs) and the data aspect returns null for "Foo". Under the present lines, and under the new lines with schema 0 or a false flag, the call returns an empty list. Built with args { dispatcher, true }, it throws with "Foo" and 3 in the message. A test should pin down both outcomes, and also that a thrown miss leaves `Cache` without an entry for that list.

@@ -34,8 +34,17 @@
         readonly Type[][] ArgumentSchema = new Type[][]{
             new Type[] { 
                 typeof(Func<int, IList, Quadruple<string, IList, int, IList>>) // Dispatcher
+            },
+            new Type[] { 
+                typeof(Func<int, IList, Quadruple<string, IList, int, IList>>), // Dispatcher
+                typeof(bool) // ThrowOnMissing
             }
         };
+        /// <summary>
+        /// When true, a dispatch to a generator the data aspect cannot supply throws instead of
+        /// yielding an empty result.
+        /// </summary>
+        bool ThrowOnMissing;
 
         /// <summary>
         /// Generators are keyed by name, then by the argument list used to fetch them. The inner
@@ -50,21 +59,25 @@
 
         public DispatchingGenerator(Access Access, IList args)
         {
-            // Only schema 0, a single dispatcher delegate, is accepted; any other argument shape
-            // throws.
+            // Schema 0 takes a single dispatcher delegate; schema 1 adds a flag that makes a
+            // missing generator throw. Any other argument shape throws.
             switch (ArgumentParser.CheckArgumentSchema(args, ArgumentSchema))
             {
                 case 0:
-                    InitMembers(Access, (Func<int, IList, Quadruple<string, IList, int, IList>>)args[0]);
+                    InitMembers(Access, (Func<int, IList, Quadruple<string, IList, int, IList>>)args[0], false);
+                    break;
+                case 1:
+                    InitMembers(Access, (Func<int, IList, Quadruple<string, IList, int, IList>>)args[0], (bool)args[1]);
                     break;
                 default:
                     throw new NotSupportedException();
             }
         }
 
-        void InitMembers(Access Access, Func<int, IList, Quadruple<string, IList, int, IList>> dispatcher)
+        void InitMembers(Access Access, Func<int, IList, Quadruple<string, IList, int, IList>> dispatcher, bool throwOnMissing)
         {
             this.Dispatcher = dispatcher;
+            this.ThrowOnMissing = throwOnMissing;
             this.Access = Access;
         }
 
@@ -89,9 +102,14 @@
             if (!this.Cache[qd.First].ContainsKey(qd.Second)) {
 
                 iGen = Access.DataAspect.GetGenerator1<IObjectBase>(qd.First, qd.Second);
-                // When no generator is found the call returns an empty list and nothing is cached,
-                // so the next call with the same name and list asks the data aspect again.
+                // When no generator is found nothing is cached, so the next call with the same name
+                // and list asks the data aspect again. The call throws if ThrowOnMissing is set and
+                // otherwise returns an empty list.
                 if (iGen == null) {
+                    if (this.ThrowOnMissing) {
+                        throw new InvalidOperationException(
+                            "No generator '" + qd.First + "' could be fetched for dispatched count " + qd.Third + ".");
+                    }
                     return new List<IObjectBase>();
                 }
                 this.Cache[qd.First].Add(qd.Second, iGen);
